When something goes wrong around a flow run, StaticData says too little about what failed. A child program that cannot start gives an error without its path, and starting with nothing prepared ends in a bare null reference error. Failed aborts, failed JX settings loads and lost log entries leave only an exception in the debug log, and a mistyped LogStoragePeriod is silently taken as 0. Each of these should say what was being attempted and on what. Return values, tolerated failures and the error type and code of a failed start must stay.

The weakness here is not that failures are ignored, it is that they are recorded without their subject. In the settings load, the abort request and the two log writers, the catch block hands the exception to Logging.DebugException and nothing else. Whoever opens the debug log learns that something threw, and has to work out from the stack which user, which program or which log entry was involved.

ExecuteProcess is the sharpest case. It calls Start on the tracked process with no handling at all. If GetProcessStartInfo has not run, the field is null and the caller gets a NullReferenceException that says nothing about the missing step. If the program cannot be launched, the caller gets a Win32Exception whose text is probably just the system's reason, with neither the executable nor the working folder in it.

I take a child prepared as C:\work\conv.exe when that file does not exist. Under the present lines Start throws with native code 2 and a text along the lines of a file not being found. A wrong path and a missing installation read much the same. Under the new lines the exception is still a Win32Exception with native code 2, but its message names C:\work\conv.exe, the working folder and the system's own reason.

Keeping the type and the code is deliberate. BaseForClassesV1 calls ExecuteProcess, and somewhere above that call there may be a handler that looks for Win32Exception or reads NativeErrorCode, which still has to be checked. Wrapping the failure in an InvalidOperationException with an inner exception would be the more usual shape, but it could slip past such a handler. The constructor that takes a code and a message carries no inner exception, so I write the first exception to the debug log before throwing the new one, and its stack is not lost.

I leave the arguments out of that message. They are passed on a command line and could hold values that should not be copied into logs or onto a screen, and the file name and folder are what a failed launch turns on. I also catch only Win32Exception there. Start can throw InvalidOperationException when no file name is set, and that already explains itself, so it passes through untouched.

For the unprepared case an InvalidOperationException that names GetProcessStartInfo is the right answer. It is still an exception at the same point, so the flow of a caller hardly changes. Only code that catches NullReferenceException on purpose would notice, and that is very unlikely to exist. Returning null instead would merely move the same confusion one step further on.

RequestAbort has a different problem: one catch covers two situations that mean opposite things to an operator. If the child was never started, or exits between the two calls, HasExited or Kill throws InvalidOperationException and there is nothing to stop. If the system refuses the kill, the child may well still be running after the user asked for an abort. Today both end up as the same kind of bare trace, so I separate them and name the executable in both.

The same method also reads the _process field three times in one expression. EndProcess clears that field, and an abort plausibly comes from another thread than the one running the child, so the field can become null between the test and the call. That would surface as a null reference error hiding the real story. Taking one local reference removes this, and it also gives the message a stable object to read the file name from. RequestedAbort is set before any of it, so it stays true whatever the child does.

The settings load should go on tolerating failures, because callers get whatever rows were read before the exception, and rethrowing would stop runs that continue today. What the trace lacks is whose settings were being read and how far the load got. With user A01 failing before any row is stored, the present line records only the exception. The new text adds A01 and zero rows for both tables. When no user is given, the text says that it was everyone's settings.

When an operation or execution entry cannot be written, the entry itself is the thing that is lost. Its text is remembered in a list for the current relation, but that lives only in memory. I therefore hold the formatted text in a local, add it to the list as before, and put it in the debug line together with the status and the relation ID, plus the attribute for execution entries. The entry can then be recovered by hand. The list is still filled before the write, so it receives the same string in the same order, and Processor still gets its closing messages from GetFirstMessageOnRelationId and GetLastExecuteOnRelationId.

GetLogStoragePeriod belongs to the same group although nothing throws there. The summary gives 0 the meaning of never deleting, so a typing slip quietly turns log cleaning off. For "30 days" the present expression returns 0 and leaves no trace. The new lines return 0 as well, but write the offending text to the debug log. "30" returns 30 without comment, and an absent or blank value stays silent, because that is an accepted way of asking for no deletion.

I considered throwing for a bad LogStoragePeriod and rejected it: a slip in a housekeeping value should not stop a transfer. I also considered raising operation-log messages for these failures through PutWarn. That needs message IDs defined elsewhere, would alter what the first message of a relation is, and for a failed log write would go straight back into the thing that just failed. The debug log is already the agreed place for tolerated failures, so better sentences there are enough.

Since the same pair of calls is needed in several spots, one small private method writes the sentence first and the exception after it. It is named in lower case like the other private methods beside it. The message texts are in Japanese, matching the summaries. Win32Exception is written with its full namespace, so no new import is needed and no name in the file can become ambiguous.

A test should pin down that ExecuteProcess with nothing prepared throws InvalidOperationException, and that a missing executable gives a Win32Exception with code 2 whose message contains the path. It should also check that RequestAbort on a prepared but unstarted child does not throw and leaves RequestedAbort true, and that GetLogStoragePeriod returns 30, 0 and 0 for "30", "30 days" and an empty value. The debug sentences are worth one check each for the user, the executable and the entry text, not for their exact wording.

@@ -228,10 +228,18 @@
         /// <summary>ログの保存日数（System.settings LogStoragePeriod、無ければ 0 = 削除しない）。</summary>
         public static double GetLogStoragePeriod()
         {
+            string text = Common.GetSystemSettings("LogStoragePeriod");
             double period;
             // A value that does not parse as a number yields 0. For example, "30" returns 30 and
             // "abc" returns 0.
-            return double.TryParse(Common.GetSystemSettings("LogStoragePeriod"), out period) ? period : 0;
+            if (double.TryParse(text, out period)) return period;
+            // An absent or blank value is a normal way to keep every log. Any other text is
+            // probably a typing mistake that turns the deletion off, so it is debug-logged.
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                Logging.Debug(string.Format("System.settings の LogStoragePeriod が数値ではありません。値={0}。0（削除しない）として扱います。", text));
+            }
+            return 0;
         }
 
         /// <summary>通信のネットワークトレースを出すとき true（System.settings IsOutputNetworkTrace）。</summary>
@@ -262,8 +270,12 @@
             catch (Exception ex)
             {
                 // Failures go to the debug log and are not rethrown, so callers get whatever rows
-                // were read before the exception.
-                Logging.DebugException(ex);
+                // were read before the exception. The text says whose settings were being read and
+                // how many rows the callers will see.
+                debugFailure(string.Format("JX 利用者設定を読み込めません。利用者={0}、読み込み済み：利用者 {1} 件、ファイル {2} 件",
+                    string.IsNullOrEmpty(user) ? "（全員）" : user,
+                    _users.Tables[0].Rows.Count,
+                    _files.Tables[0].Rows.Count), ex);
             }
         }
 
@@ -327,10 +339,28 @@
         /// <summary>用意した子プロセスを起動します。</summary>
         public static Process ExecuteProcess()
         {
-            // GetProcessStartInfo must be called first. With no prepared process, _process is null
-            // and this line throws.
-            _process.Start();
-            return _process;
+            Process process = _process;
+            // GetProcessStartInfo must be called first. With no prepared process there is nothing
+            // to start, and the exception names the missing step.
+            if (process == null)
+            {
+                throw new InvalidOperationException("起動する子プロセスが用意されていません。先に GetProcessStartInfo を呼んでください。");
+            }
+            try
+            {
+                process.Start();
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // The new exception keeps the type and the native error code, and adds the program
+                // and the folder. The arguments are left out because they can hold values that do
+                // not belong in a message. The first exception goes to the debug log.
+                string text = string.Format("子プロセスを起動できません。実行ファイル={0}、作業フォルダ={1}、理由={2}",
+                    process.StartInfo.FileName, process.StartInfo.WorkingDirectory, ex.Message);
+                debugFailure(text, ex);
+                throw new System.ComponentModel.Win32Exception(ex.NativeErrorCode, text);
+            }
+            return process;
         }
 
         public static Process GetProcess() { return _process; }
@@ -360,15 +390,27 @@
             // value.
             if (!IsAbortPossible) return;
             RequestedAbort = true;
+            // EndProcess can clear the field while this runs, so one reference is taken here and
+            // used to the end.
+            Process process = _process;
+            if (process == null) return;
+            string fileName = process.StartInfo.FileName;
             try
             {
-                // HasExited and Kill can throw, for example when the process was never started.
-                // Such errors are only debug-logged, and RequestedAbort stays true.
-                if (_process != null && !_process.HasExited) _process.Kill();
+                // HasExited and Kill can throw. Such errors are only debug-logged, and
+                // RequestedAbort stays true.
+                if (!process.HasExited) process.Kill();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The process was never started, has already exited or was disposed by EndProcess,
+                // so there is nothing to kill.
+                debugFailure(string.Format("中止要求：止める子プロセスがありません（起動前か終了済み）。実行ファイル={0}", fileName), ex);
             }
             catch (Exception ex)
             {
-                Logging.DebugException(ex);
+                // The kill itself failed, so the child may go on running after the request.
+                debugFailure(string.Format("中止要求：子プロセスを止められません。まだ動いている可能性があります。実行ファイル={0}", fileName), ex);
             }
         }
         #endregion
@@ -413,20 +455,28 @@
             // The text is stored before the log write, so it is kept even if the write fails.
             // TrimEnd drops the trailing space when the variable part is empty, giving "[id]
             // fixed".
-            _messages.Add(string.Format("[{0}] {1} {2}", messageId, common.GetFixedMessage(), common.GetVariableMessage(v)).TrimEnd());
+            string text = string.Format("[{0}] {1} {2}", messageId, common.GetFixedMessage(), common.GetVariableMessage(v)).TrimEnd();
+            _messages.Add(text);
             try
             {
                 Log.OperationDatetime = DateTime.Now;
                 Log.OperationID = messageId;
                 Log.OperationStatus = status;
                 // A failure inside this try block is only debug-logged and does not reach the
-                // caller.
+                // caller. The debug log then holds the text of the entry that was lost.
                 Log.OperationAppend(starter(), v);
             }
             catch (Exception ex)
             {
-                Logging.DebugException(ex);
-            }
+                debugFailure(string.Format("動作ログに書けません。関連ID={0}、状態={1}、内容={2}", RelationID, status, text), ex);
+            }
+        }
+
+        /// <summary>失敗をデバッグログに残します（何をしていたかの説明、例外の順）。</summary>
+        private static void debugFailure(string text, Exception ex)
+        {
+            Logging.Debug(text);
+            Logging.DebugException(ex);
         }
 
         /// <summary>実行ログに 1 件書きます。</summary>
@@ -437,18 +487,20 @@
             common.MessageID = messageId;
             // Execution text goes to its own list, which GetLastExecuteOnRelationId prefers over
             // the operation messages.
-            _executes.Add(string.Format("[{0}] {1} {2}", messageId, common.GetFixedMessage(), common.GetVariableMessage(v)).TrimEnd());
+            string text = string.Format("[{0}] {1} {2}", messageId, common.GetFixedMessage(), common.GetVariableMessage(v)).TrimEnd();
+            _executes.Add(text);
             try
             {
                 Log.ExecuteMessageID = messageId;
                 Log.ExecuteStatus = status;
                 Log.ExecuteAttribute = attribute;
-                // As in operation, a failure in the log write is only debug-logged.
+                // As in operation, a failure in the log write is only debug-logged, with the text
+                // of the lost entry.
                 Log.ExecuteAppend(starter(), v);
             }
             catch (Exception ex)
             {
-                Logging.DebugException(ex);
+                debugFailure(string.Format("実行ログに書けません。関連ID={0}、状態={1}、属性={2}、内容={3}", RelationID, status, attribute, text), ex);
             }
         }
 
